The label of an IP connection entry includes the IP of its configured network interface, but that IP is looked up only while the entry is being constructed. If the computer later gets another address, or loses it, the list keeps showing the old one. An entry should be able to opt in to keeping its label current for as long as that is wanted, with bound views notified when the text really changes. Following must be off by default, and it must be possible to stop it. An entry's hash code must no longer depend on its label, so hashed collections still find it.

The label of an entry lives in NameWithAddress, which has a private setter. The header comment says when it is built: the internal constructor builds it, and each public constructor rebuilds it at its end. Nothing in that description covers the time after construction, and the same comment names only IsSelected as something that notifies bound views. So the label is a snapshot.

For most entries a snapshot is enough, because the label is made from copied fields. The IP case is different. GenerateNameWithAddress asks NetworkInterfaceUtils for the address of the interface named by _networkInterfaceId and puts the answer in parentheses after the Name. That answer belongs to the machine and not to the entry, and it can change while the list is open: a laptop moves to another network, a lease is renewed, a cable is pulled.

Take a configured IP entry named "Office" whose interface holds some address A at construction. The present lines give "Office (A)". If the interface then moves to address B, the label is still "Office (A)", and it stays so for the life of the object. With following switched on, the address change leads to a rebuild, the label becomes "Office (B)", and PropertyChanged fires once for NameWithAddress. If the interface has no address for a while, the lookup probably returns null, so the label is plain "Office" until an address comes back.

The simplest alternative is to have the owner of the list throw the entries away and build new ones. I don't like that here. AvailableConnectionsViewModel holds a SelectedDevice and flips IsSelected on that very object, so replacing the objects would mean finding the selected one again and carrying its state over. Updating the text in place leaves the object, and therefore the selection, alone.

I also don't want every entry to follow the network without being asked. NetworkChange.NetworkAddressChanged is a static event, so each subscriber is kept alive by it until it unsubscribes. Current callers build entries inside Select calls and have no reason to release them. A settable property, FollowsNetworkAddress, that starts out false keeps those callers exactly where they are and makes the cost a deliberate choice. Its doc comment has to say plainly that it should be switched off before the entry is dropped.

Switching it on should do more than subscribe. The address may have changed between construction and that moment, so the setter also rebuilds the label at once. It subscribes first and rebuilds second; in the other order a change falling between the two steps would be lost. Setting the property to the value it already has returns early, so the handler can never be attached twice and left half removed.

Only entries whose label really shows an interface IP need the subscription. That means Type is ConnectionType.Ip and _networkInterfaceId is not null, which the field's comment ties to the configuration constructor. I put that condition in one private property and let the IP case of GenerateNameWithAddress use it as well, so the rule for looking up an address and the rule for following one cannot drift apart. Inside that case the Type half is already known to hold, so the lookup runs for the same entries as before. For a "USB (COM3)" entry the property can be set and simply has no effect.

Threading needs some care. The address event does not arrive on the thread that owns the views, while the label is read by bindings and by equality. I capture SynchronizationContext.Current when following starts and post the rebuild to it. In a desktop view model that should be the UI thread, provided the property is set from there. When no context is present, as in a console or a plain unit test, the rebuild runs directly on the raising thread.

Posting brings a small race: a rebuild can already be queued when the caller switches following off. The refresh method therefore checks the flag before it does anything, and a late arrival leaves the label alone. Once following is off, the last text stays; I see no reason to go back to the text from construction.

The system can raise the event several times for one reconnect, and also for interfaces that this entry does not use. Comparing the new label with the old one before assigning keeps those cases quiet, so a view gets a notification only when the text differs. This is stricter than IsSelected, which by its own comment raises on every set, but that comes from a click and this comes from the operating system.

The hash code is the part that is easy to miss. GetHashCode currently mixes NameWithAddress into the base value, which is harmless while the label never moves. Once it can move, an entry stored in a HashSet or used as a dictionary key under "Office (A)" would be searched for in the wrong bucket after becoming "Office (B)". Returning only the base hash removes the label from the result. The contract still holds, because equal entries must be equal in the base too. Entries that differ only by label now share a hash, which costs one extra comparison in a short list.

Equality itself stays label-based, as the header comment says, so two entries that differ by resolved IP remain different. A consequence is that a followed entry can stop being equal to an unfollowed twin when the address moves. That matches what the comparison is meant to express, but a caller comparing freshly built entries with old ones should know it. I also still have to check that FindIpAddressOfNetworkInterface returns null rather than throwing when an adapter has disappeared altogether, since that lookup now runs at more moments than construction.

Tests should pin down that FollowsNetworkAddress starts out false, that switching it on for a serial entry leaves the label as it was and raises nothing, and that switching it on twice and off once leaves no handler attached. One more should check that two entries with the same base values but different labels share a hash code and are still unequal. Exercising a real address change needs the event and the lookup to be replaceable, which they are not today, so that path probably gets a manual check by toggling an adapter.

@@ -3,11 +3,15 @@
  * with a category, a display label (NameWithAddress) and enabled/shown flags. Both public
  * constructors chain to the internal one, which sets defaults and builds the label before any
  * fields are copied, so each rebuilds the label at its end. The label format depends on Type, and
- * for IP entries it looks up the current IP of the configured network interface. Equality and
- * hashing extend the base with the label, and changes to IsSelected notify bound views.
+ * for IP entries it looks up the current IP of the configured network interface. An entry can opt
+ * in to following that IP after construction through FollowsNetworkAddress. Equality extends the
+ * base with the label, hashing does not because the label can change, and changes to IsSelected
+ * and to a followed label notify bound views.
  */
 using System;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
+using System.Threading;
 using lanleLor.Base;
 using lanleLor.Utils;
 
@@ -16,6 +20,12 @@
     public class ConnectionInterfaceWithCategory : ConnectionInterface, INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _followsNetworkAddress;
+        /// <summary>
+        /// The context that was current when following was switched on, normally that of the UI
+        /// thread. It is null when there was none.
+        /// </summary>
+        private SynchronizationContext _followContext;
         /// <summary>
         /// Only the configuration constructor sets this, so IP entries built from a
         /// ConnectionInterface always show just the Name.
@@ -23,6 +33,10 @@
         private readonly string _networkInterfaceId;
 
         public string Category { get; internal set; }
+        /// <summary>
+        /// The display label. After construction it changes only through FollowsNetworkAddress, and
+        /// each such change raises PropertyChanged.
+        /// </summary>
         public string NameWithAddress { get; private set; }
 
 
@@ -43,12 +57,10 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // The unchecked block makes the multiply wrap instead of throwing on overflow; a
-                // null label contributes 0.
-                return (base.GetHashCode()*397) ^ (NameWithAddress != null ? NameWithAddress.GetHashCode() : 0);
-            }
+            // The label is left out because it can change while the entry follows its network
+            // interface, and an entry in a hashed collection must stay findable. Equal entries
+            // are equal in the base too, so they still share a hash code.
+            return base.GetHashCode();
         }
 
         internal ConnectionInterfaceWithCategory(string category)
@@ -104,6 +116,72 @@
             }
         }
 
+        /// <summary>
+        /// Set this to keep the label of an IP entry in step with its network interface: the label
+        /// is rebuilt at once and again after every address change on this computer. It is off by
+        /// default and has no effect on entries whose label shows no interface IP. Switch it off
+        /// before dropping the entry, because the static system event keeps a following entry alive.
+        /// </summary>
+        public bool FollowsNetworkAddress
+        {
+            get { return _followsNetworkAddress; }
+            set
+            {
+                if (_followsNetworkAddress == value)
+                {
+                    return;
+                }
+                _followsNetworkAddress = value;
+                if (!value)
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                    return;
+                }
+                if (LabelUsesNetworkInterface)
+                {
+                    _followContext = SynchronizationContext.Current;
+                    // Subscribing before the rebuild means that no change in between is missed.
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    RefreshNameWithAddress();
+                }
+            }
+        }
+
+        private bool LabelUsesNetworkInterface
+        {
+            get { return this.Type == ConnectionType.Ip && _networkInterfaceId != null; }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event does not arrive on the thread that owns the views, so the rebuild goes
+            // back to the context that switched following on.
+            if (_followContext != null)
+            {
+                _followContext.Post(state => RefreshNameWithAddress(), null);
+            }
+            else
+            {
+                RefreshNameWithAddress();
+            }
+        }
+
+        private void RefreshNameWithAddress()
+        {
+            // A posted rebuild can still arrive after following was switched off.
+            if (!_followsNetworkAddress)
+            {
+                return;
+            }
+            var label = GenerateNameWithAddress();
+            if (String.Equals(NameWithAddress, label))
+            {
+                return;
+            }
+            NameWithAddress = label;
+            OnPropertyChanged("NameWithAddress");
+        }
+
         private String GenerateNameWithAddress()
         {
             switch (this.Type)
@@ -117,7 +195,7 @@
                 {
                     // The label falls back to the bare Name when no interface id was configured or
                     // no IP was found for it.
-                    if (_networkInterfaceId != null)
+                    if (LabelUsesNetworkInterface)
                     {
                         var networkUtils = new NetworkInterfaceUtils();
                         var actualIp = networkUtils.FindIpAddressOfNetworkInterface(_networkInterfaceId);
@@ -125,6 +203,7 @@
                         {
                             return $"{this.Name} ({actualIp})";
                         }
+                        // A followed entry gets its IP back with the next address change.
                         return this.Name;
                     }
                     return this.Name;
